MatchSingleDB can only work through a whole address sentence. Running it a second time with another dictionary therefore wipes out what the first run found: any word the second dictionary does not know goes back to '?'. We want to try several dictionaries in turn on one sentence, with later passes looking only at words that are still unmatched and leaving earlier matches intact, including when a new match would overlap one. Callers also need to be able to ask whether any words are still unmatched. Existing calls must behave exactly as they do now.

MatchSingleDB starts at the first word, asks the delegate how many consecutive words form a match, tags the first word of that run, blanks the rule codes of the rest and moves on. A result of 0 marks the word '?' and advances by one. Nothing in the loop looks at what a word already carries before the delegate is called, so each pass treats the sentence as if no pass had gone before it.

That is fine for a single dictionary and wrong for two. Take four words where the first pass uses the code 'S' and matches words two and three as one run. The rule codes are then '?', 'S', blank, '?'. Now a second pass with the code 'T' knows only word four. Today it offers word one and gets 0, then word two and gets 0, then word three and gets 0, and finishes with '?', '?', '?', 'T'. The 'S' run is gone, although the second dictionary had nothing better to say about it.

With a pass limited to unmatched words, the same input gives '?', 'S', blank, 'T'. Word one is offered and stays '?', the 'S' run is stepped over whole without calling the delegate, and word four is tagged. A caller can then line up dictionaries in order of trust, the most reliable first.

I make this an optional last parameter on MatchSingleDB, unmatchedOnly, defaulting to false. An optional argument with a default already has a precedent in the class, in RemoveDuplicateAdjecentWords, and a second method would need its own copy of the tagging loop. With false, both new conditions short-circuit and the delegate sees the same words in the same order as before. Calls written with three arguments compile unchanged; separately built assemblies would need rebuilding against the new signature, which I expect happens anyway.

The awkward part is deciding what counts as matched. A '?' is clearly open. A blank rule code is ambiguous, because it belongs both to the later words of a matched run and to words that have just been reset. Looking at one word in isolation cannot separate the two, but position can: a blank that follows a matched first word is part of that run, while a blank met at the start of a run has never been matched.

So the code has to walk run by run rather than word by word. ToString with a style already does exactly that walk, stepping forward until the next word whose rule code is not blank. I move that step into a small private helper, NextRun, and let ToString, the limited pass and the new query share it. If they held separate ideas of where a run ends, a word could be printed as part of one match and tagged as part of another. ToString still visits the same words, since the loop is carried over with the same condition.

With that walk, a freshly reset sentence also works as the first input to a limited pass. Every rule code is blank, the first word is at the start of a run and therefore open, and the loop moves past whatever it has just tagged by its own count instead of by reading blanks. The first pass in a series can use the same argument as the others.

The second case to settle is overlap. Keep the codes '?', 'S', blank, '?' and suppose the second dictionary returns 2 at word one, because it knows a phrase made of words one and two. Today that tags word one 'T' and blanks word two, so the 'S' is lost and word three is left to be judged alone. Skipping matched words at the top of the loop does not prevent this, because the damage comes from the run being blanked forward from an open word.

I treat such a result as no match, so word one becomes '?' again and the 'S' run survives. Shortening the count to fit would be worse: the delegate said that two words together are a match, not that word one alone is one. Nor can the delegate be asked for a shorter answer, since it takes only a word and returns a count. The check looks at the words the count covers after the first and fails on the first one that is already matched.

There is one side effect to keep in mind. A delegate probably records something on the word when it finds a match, such as an item index, and a dropped match does not undo that. The word still carries '?', so code that goes by the rule code is not misled, but whether any delegate relies on more than its return value still has to be checked before a limited pass is used with it. I add a sentence to the delegate's own comment so that its author knows a positive count can be turned down.

The query, HasUnmatchedWords, follows from the same rules. Without it a caller that wants to stop early has to read the codes itself and would run into the blank ambiguity described above. For '?', 'S', blank, 'T' it returns true at the first word; for 'S', blank, 'T' it returns false, because the blank is stepped over as part of the 'S' run. A just reset sentence with words in it answers true, and an empty one answers false.

The two reset methods behave as before, but each now means something for layered passes, so their comments should say so. ResetPatterns leaves rule codes alone, so matched runs are still skipped afterwards and their pattern codes stay cleared. ResetWordPatternsAndRules reopens every word. A limitation worth stating on MatchSingleDB is that a pass whose own code is '?' or a blank leaves nothing a later pass can recognise as a match.

Elsewhere in the program, country handling adds the result of the parameterless ToString to its formatted address, and a paragraph is enumerated sentence by sentence. Neither goes through anything whose result changes here: the ToString I touch is the one taking a style, and its output stays the same.

Tests should pin the four-word example both ways: '?', '?', '?', 'T' with the default, and '?', 'S', blank, 'T' when limited. They should also cover the overlap returning 2 at word one, a limited pass straight after a full reset, a check that the delegate is never called for words inside a kept run, and HasUnmatchedWords on a fully matched sentence that ends in a multi-word run. A styled ToString over a multi-word run is worth one assertion as well, since it now depends on the shared step.

@@ -2,6 +2,8 @@
  * Tags, resets, renders and de-duplicates the words of an address sentence, held as a linked list
  * reached through First and Next. MatchSingleDB marks the first word of each matched run with a
  * code and blanks the rule code of the run's later words. ToString then prints each run once.
+ * A pass can be limited to the words that earlier passes left unmatched, so that several
+ * dictionaries can be tried in turn on one sentence.
  */
 using System.Linq;
 using System.Text;
@@ -30,10 +32,7 @@
             while (word != null)
             {
                 sb.Append(Burst.Resources.Style.Restyle(word, style));
-                do
-                {
-                    word = (Word)word.Next;
-                } while (word != null && word.RuleTypeCode == ' ');
+                word = NextRun(word);
             }
             return sb.ToString();
         }
@@ -52,7 +51,9 @@
 
         /// <summary>
         /// Clears pattern codes and item indexes but leaves rule codes and match sets alone, unlike
-        /// ResetWordPatternsAndRules.
+        /// ResetWordPatternsAndRules. Because the rule codes stay, a MatchSingleDB pass limited to
+        /// unmatched words still skips the runs matched before, and their pattern codes stay
+        /// cleared.
         /// </summary>
         public void ResetPatterns()
         {
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears pattern codes, rule codes and match sets. Every word then counts as unmatched
+        /// again, also for a MatchSingleDB pass limited to unmatched words.
+        /// </summary>
         public void ResetWordPatternsAndRules()
         {
             foreach (Word word in this)
@@ -73,16 +78,33 @@
             }
         }
 
-        public void MatchSingleDB(MatchDelegate matchDelegate, DictionaryType dictType, char tokenin )
+        /// <summary>
+        /// Tags the words of the sentence from one dictionary. By default the whole sentence is
+        /// worked through and the codes of an earlier pass are replaced. With unmatchedOnly, runs
+        /// matched by an earlier pass are skipped and keep their codes, and a new match that would
+        /// reach into such a run is dropped. A pass whose tokenin is '?' or a blank space leaves
+        /// no match that a later pass can recognise.
+        /// </summary>
+        public void MatchSingleDB(MatchDelegate matchDelegate, DictionaryType dictType, char tokenin, bool unmatchedOnly = false)
         {
             Word word = (Word)this.First;
             while (word != null)
             {
+                if (unmatchedOnly && !IsUnmatched(word))
+                {
+                    word = NextRun(word);
+                    continue;
+                }
                 // The delegate returns how many consecutive words, starting here, form one match.
                 // For example, 3 tags this word, blanks the rule codes of the next two words and
                 // moves on to the fourth word. A result of 0 marks the word '?' and advances one
                 // word.
                 int tokens = matchDelegate(word);
+                if (unmatchedOnly && !CoversOnlyUnmatched(word, tokens))
+                {
+                    // The earlier match wins; part of a longer match is not a match by itself.
+                    tokens = 0;
+                }
                 char c;
                 if (tokens > 0)
                 {
@@ -115,6 +137,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any word is still without a match, and so whether another MatchSingleDB
+        /// pass limited to unmatched words has anything to work on.
+        /// </summary>
+        public bool HasUnmatchedWords()
+        {
+            Word word = (Word)this.First;
+            while (word != null)
+            {
+                if (IsUnmatched(word))
+                {
+                    return true;
+                }
+                word = NextRun(word);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first word after the run that starts at word, or null at the end of the
+        /// sentence. Words with a blank rule code belong to the run before them.
+        /// </summary>
+        private static Word NextRun(Word word)
+        {
+            do
+            {
+                word = (Word)word.Next;
+            } while (word != null && word.RuleTypeCode == ' ');
+            return word;
+        }
+
+        /// <summary>
+        /// Only valid for a word that is not a later word of a matched run, as those have a blank
+        /// rule code too. A blank anywhere else means that no pass has tagged the word yet.
+        /// </summary>
+        private static bool IsUnmatched(Word word)
+        {
+            return word.RuleTypeCode == '?' || word.RuleTypeCode == ' ';
+        }
+
+        /// <summary>
+        /// Checks that a match of the given number of words, starting at the unmatched word, does
+        /// not reach into a run that is already matched.
+        /// </summary>
+        private static bool CoversOnlyUnmatched(Word word, int tokens)
+        {
+            for (int token = 1; token < tokens; token++)
+            {
+                word = (Word)word.Next;
+                if (word == null)
+                {
+                    break;
+                }
+                // The first word of a matched run is always met before its blank later words.
+                if (!IsUnmatched(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void RemoveDuplicateAdjecentWords(Styling style = null)
         {
             // Without a style, the base class handles duplicates.
@@ -147,7 +232,9 @@
             } while (tempWord != null);
         }
         /// <summary>
-        /// Returns the number of words matched starting at w; zero or less means no match.
+        /// Returns the number of words matched starting at w; zero or less means no match. In a
+        /// pass limited to unmatched words, a number that reaches into an earlier match is taken
+        /// as no match too.
         /// </summary>
         public delegate int MatchDelegate(Word w);
     }
